Dimming the map tiles with ReduceColor and bringing them back with RestoreColor destroys their colours. Both methods paint every tile's own renderer white, so a tinted tile ends up plain white, and a tile with its own opacity comes back fully opaque.

Dimming should change only the opacity, and restoring should give each tile back the opacity it had, even if the scene is saved and reopened in between. Dimming twice must be harmless. RestoreColor should leave tiles that are not dimmed alone instead of whitening them. Tiles already left at half opacity should still restore to fully opaque.

ReduceColor assigns `new Color(1, 1, 1, Opacity)` to each renderer returned by `GetRenderer`, with `Opacity` at 0.5. RestoreColor assigns `new Color(1, 1, 1, 1f)`. Neither reads the current colour first, so the tint is already gone after ReduceColor, and RestoreColor has nothing to bring it back from. The comment in RestoreColor even admits that a tint set before ReduceColor does not come back. For a pair of methods named reduce and restore, that is a real loss of map work.

Take a tile with colour (0.4, 0, 0, 1). Today ReduceColor turns it into (1, 1, 1, 0.5) and RestoreColor into (1, 1, 1, 1), so a dark red tile has become white. With the new lines it goes to (0.4, 0, 0, 0.5) and then back to (0.4, 0, 0, 1). A tile at (0.2, 0.6, 0.3, 0.8) ends at opaque white today, whereas the new lines dim it to alpha 0.5 and return it to alpha 0.8 with its green intact.

The smallest fix would be to write only the alpha in both methods, 0.5 when dimming and 1 when restoring. That saves the tint, but the second tile above would still come back at alpha 1 instead of 0.8. Saving the whole colour goes too far the other way, because a tile recoloured while dimmed would have its new colour overwritten on restore. So I remember only the alpha and leave red, green and blue on the renderer, where they are never touched.

The remembered values have to outlive a script reload and a saved scene, because the half-transparent colours do. A dictionary would be natural for the lookup, but Unity does not serialize dictionaries. I therefore use a serialized list of small entries, each holding a renderer and its alpha, and hide it in the inspector. The lookup is linear per tile, which I accept for an editor helper that runs on demand.

Dimming twice needs care, since a second run must not record 0.5 as a tile's own opacity. ReduceColor therefore skips any renderer whose alpha is already 0.5. For every other renderer it drops any older entry before adding the current one, so a tile whose alpha was changed by hand after dimming is recorded with its latest value.

RestoreColor uses the same test in reverse and changes a renderer only when its alpha is 0.5. If there is an entry, its alpha comes back; if there is none, the alpha becomes 1. The second case covers tiles left at (1, 1, 1, 0.5) by the present code, which still become (1, 1, 1, 1). The cost is that a tile deliberately set to exactly 0.5 counts as dimmed and restores to 1, which is also the alpha it gets today. A tile at any other alpha keeps its colour instead of turning white, so running RestoreColor twice is harmless.

RestoreColor removes entries one renderer at a time instead of clearing the list. The tiles it walks probably depend on which parent is assigned at that moment, so clearing everything could lose the opacity of dimmed tiles under another parent. EraseAll destroys its tiles with `DestroyImmediate`, so it also has to drop the entries whose renderer is gone. Unity's null comparison reports destroyed objects as null, which makes that a single `RemoveAll` after the loop.

A test should pin down the round trip for both example colours, and the same round trip with ReduceColor called twice. It should also check that a (1, 1, 1, 0.5) tile without an entry restores to opaque white, that an undimmed red tile passes through RestoreColor unchanged, and that a tile recoloured while dimmed keeps its new colour. Whether anyone relies on RestoreColor as a quick way to whiten all tiles still has to be checked, since it no longer does that.

@@ -34,6 +34,24 @@
 
     private Vector2 _startPos;
 
+    /// <summary>
+    /// Opacity of a dimmed tile. A tile with exactly this alpha is treated as dimmed.
+    /// </summary>
+    private const float ReducedOpacity = 0.5f;
+
+    [System.Serializable]
+    private class DimmedTile
+    {
+        public SpriteRenderer Renderer;
+        public float Alpha;
+    }
+
+    /// <summary>
+    /// Opacity each dimmed tile had before ReduceColor, serialized so it is saved with the scene.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private List<DimmedTile> _dimmedTiles = new List<DimmedTile>();
+
     public Color Origin;
     public Color Target;
 
@@ -98,14 +116,23 @@
 
     public void ReduceColor()
     {
-        float Opacity = 0.5f;
         ListHexagons();
 
         foreach (Hexagon Hex in Hexagons)
         {
             SpriteRenderer renderer = Hex.GetRenderer();
-            // Sets each root renderer to half-transparent white, replacing any earlier tint.
-            if (renderer != null) renderer.color = new Color(1, 1, 1, Opacity);
+            if (renderer == null) continue;
+
+            // A tile that is already dimmed keeps the opacity remembered the first time.
+            Color color = renderer.color;
+            if (Mathf.Approximately(color.a, ReducedOpacity)) continue;
+
+            _dimmedTiles.RemoveAll(tile => tile.Renderer == renderer);
+            _dimmedTiles.Add(new DimmedTile { Renderer = renderer, Alpha = color.a });
+
+            // Only the opacity changes, so the tint stays on the renderer.
+            color.a = ReducedOpacity;
+            renderer.color = color;
         }
     }
 
@@ -116,9 +143,18 @@
         foreach (Hexagon Hex in Hexagons)
         {
             SpriteRenderer renderer = Hex.GetRenderer();
-            // Restores full opacity as plain white, so a tint set before ReduceColor does not come
-            // back.
-            if (renderer != null) renderer.color = new Color(1, 1, 1, 1f);
+            if (renderer == null) continue;
+
+            // Tiles that are not dimmed are left alone. A dimmed tile without a remembered opacity
+            // becomes fully opaque.
+            Color color = renderer.color;
+            if (Mathf.Approximately(color.a, ReducedOpacity))
+            {
+                DimmedTile saved = _dimmedTiles.Find(tile => tile.Renderer == renderer);
+                color.a = saved != null ? saved.Alpha : 1f;
+                renderer.color = color;
+            }
+            _dimmedTiles.RemoveAll(tile => tile.Renderer == renderer);
         }
     }
 
@@ -132,6 +168,8 @@
             // then emptied so it keeps no destroyed references.
             DestroyImmediate(Hex.gameObject);
         }
+        // Forget the remembered opacity of the tiles that were just destroyed.
+        _dimmedTiles.RemoveAll(tile => tile.Renderer == null);
         ClearList();
     }
 
